The spot-the-difference tests only check that clicking empty background counts nothing. They never check what happens when the player clicks an item that appears in both pictures, which is the mistake players are most likely to make. A regression that counted such a click as a find, or removed a copy, would go unnoticed. Please add coverage showing that clicking an item shown on both sides changes nothing. Also check that the full winning run leaves the items shown on both sides untouched.

The tests work out which items are differences by counting scene objects by name. `Differences()` walks the four museum item names ("Statue", "Painting", "Vase", "Helmet") and keeps those for which `GameHost.FindAll(item).Count == 1`, meaning items shown on one side only. An item that exists twice, once in each picture, is silently dropped and never referred to again. So the tests only ever touch the three real differences and the background. The one wrong click they try is `click background`, which hits no item at all.

What is missing is the case the puzzle is built around. A player sees an object, clicks it, and it turns out to be in both pictures. The level should treat that exactly like a miss: the "remain" counter stays at "3", no `foundFx(Clone)` appears, and both copies stay on screen. None of that is pinned down today.

I want a helper beside `Differences()` that returns the other half of the partition: items whose `FindAll` count is exactly 2. Both helpers should read the same item names, so I lift the inline array into one static field. That way the two lists cannot drift apart. I considered just inverting the filter inside the new test. A named helper reads better, though, and the winning test can reuse it. Requiring a count of exactly 2, rather than anything other than 1, avoids treating an item that is absent from this level (count 0) as shared.

For example, suppose the scene holds two Statues and one each of Painting, Vase and Helmet. Today `Differences()` gives Painting, Vase and Helmet, and the Statue is ignored. With the change, `Differences()` gives the same three, and `Shared()` gives just Statue. If an item is missing from the level entirely, it appears in neither list.

The new test starts the same way as the others: museum returned at level index 2, `click museum/playButton`, `wait 2`. It asserts that there is at least one shared item, so the test cannot pass vacuously. Then it clicks the first shared item by name and waits a second. It then asserts four things: "remain \"3\"" is still on screen, `foundFx(Clone)` is absent, `FindAll` still reports two copies of that item, and `Differences()` still yields three items. It ends with the same log check for "Exception" as the winning test. Clicking by name with two objects of the same name probably targets one of the copies. Either copy makes the point, so I do not need to know which one.

In the winning test, I take `Shared()` right after the three differences are confirmed. Once all three differences have been found and have faded, I assert that every shared item still has a count of 2. This is checked before the final `wait 3` that leads to the completion dialog. The finding loop removes each difference, and this check pins down that only the differences are removed, not their look-alikes in the same scene. Nothing already asserted is loosened: the three-difference count, the hint check, the per-click effect and counter checks, and the dialog and map checks all stay as they are.

The `Differences()` summary stays true, and the new helper gets its own summary describing it as the items shown on both sides alike. The item names and the level used stay the same, so the helpers still describe the same scene the existing tests rely on.

@@ -16,6 +16,7 @@
             Assert.Contains("remain \"3\"", play.Screen);
             var differences = Differences();
             Assert.Equal(3, differences.Length);
+            var shared = Shared();
 
             play.Run("click hintButton\nwait 1");
             Assert.Single(differences, item => GameHost.FindAll("hint_" + item).Any());
@@ -29,6 +30,10 @@
                 play.Run("wait 1");
                 Assert.Empty(GameHost.FindAll(differences[i]));
             }
+
+            // only the differences go away: whatever both pictures show stays on both
+            foreach (var item in shared)
+                Assert.Equal(2, GameHost.FindAll(item).Count);
 
             play.Run("wait 3");
             Assert.Contains("DialogPuzzleComplete(Clone)", play.Screen);
@@ -52,8 +57,31 @@
             Assert.Equal(3, Differences().Length);
         }
 
+        [Fact]
+        public void AClickOnAnItemShownOnBothSidesCountsNothing()
+        {
+            using var play = HiddenObjectTests.Returning(("museum", 2));
+            play.Run("click museum/playButton\nwait 2");
+            var shared = Shared();
+            Assert.NotEmpty(shared);
+
+            play.Run("click " + shared[0] + "\nwait 1");
+            // a look-alike on both pictures is no difference: nothing found, nothing taken away
+            Assert.Contains("remain \"3\"", play.Screen);
+            Assert.Empty(GameHost.FindAll("foundFx(Clone)"));
+            Assert.Equal(2, GameHost.FindAll(shared[0]).Count);
+            Assert.Equal(3, Differences().Length);
+            Assert.DoesNotContain("Exception", play.Game.Log);
+        }
+
+        private static readonly string[] Items = { "Statue", "Painting", "Vase", "Helmet" };
+
         /// <summary>The items shown on one side only.</summary>
         private static string[] Differences() =>
-            new[] { "Statue", "Painting", "Vase", "Helmet" }.Where(item => GameHost.FindAll(item).Count == 1).ToArray();
+            Items.Where(item => GameHost.FindAll(item).Count == 1).ToArray();
+
+        /// <summary>The items shown on both sides alike.</summary>
+        private static string[] Shared() =>
+            Items.Where(item => GameHost.FindAll(item).Count == 2).ToArray();
     }
 }
